In the roll-and-clear history details view model, each of the five property setters spells out its own copy of the same rule: compare the incoming value with the entity's, write it only if it differs, and request the dirty marking only then. Nothing keeps the copies in step, and the explanation of how nulls compare sits on only one of the two date properties although it applies to both. We want that rule and its explanation stated once for the whole class. Behaviour must stay exactly as it is, including the notification after every assignment made with an entity present.

Each of the five setters, for AccountingCompanyId, RollAndClearDate, RollAndClearHistoryId, ProcessedBy and ProcessedOn, does the same three things once it knows Entity is not null. It compares the entity's value with the incoming one through object.Equals, and if they differ it assigns and calls AddConditionalIsDirty. Then, whether or not anything was written, it calls RaisePropertyChanged. Only the property name varies, so the compare, write and mark sequence is pure repetition.

The cost is in upkeep. Each copy has to mention its property twice in the comparison block, and a slip such as comparing one property while assigning another would still compile between two strings or two dates. The null reasoning is also in an awkward spot: it is written above the comparison for RollAndClearDate, while ProcessedOn relies on the very same behaviour without that explanation. The rule belongs to the class, so that is where its description should live.

I want a private generic method, WriteIfChanged, that takes the current value, the new value and an Action that performs the assignment. It runs the object.Equals test, invokes the action and requests the dirty marking when the values differ. Each setter then passes Entity's property, value and a small lambda. Type inference settles T as String or DateTime? from the arguments, so the calls need no explicit type, and Action is covered by the System import that DateTime already relies on.

I considered moving the whole setter body into the method, but two parts are better left where they are. The null check on Entity has to come before the current value is read, because that value is an argument evaluated at the call; folding the check in would mean passing a getter delegate as well. RaisePropertyChanged takes a lambda naming the property, and passing that through would tie the new method to a parameter type declared in the base class. Leaving both in the setter keeps the signature simple and the notification plain to read.

Comparing by object.Equals inside a generic method deserves a thought for the nullable dates. Boxing a DateTime? gives either null or a boxed DateTime, exactly as it does when the comparison is written directly against the property, so the outcome is the same. I would rather not switch to EqualityComparer<T>.Default: it should agree for these types, but it would change how the comparison is made in work that is only meant to gather it in one place.

Take RollAndClearDate holding 1 March 2020 and being assigned null. Today object.Equals returns false, the entity gets null, AddConditionalIsDirty runs and the notification follows. With WriteIfChanged, current is the March date and value is null, so the lambda writes null, the marking is requested and the setter raises the notification. Now take ProcessedBy holding "A" and being assigned "A" again: both forms find the values equal, skip the write and the marking, and still raise the notification for ProcessedBy.

Order matters too, and it holds: assignment first, dirty marking second, notification last. The lambda is invoked immediately and reads Entity at that moment, just as the direct assignment does, so nothing is deferred. One thing to check is that AddConditionalIsDirty does not depend on the name of the member calling it, since the call would now come from WriteIfChanged and not from the setter. It is called without arguments, so this is probably not an issue, but its declaration should confirm it. The null explanation moves to the new method and is worded to cover what happens there, since the notification stays outside it.

Tests should pin the behaviour per property, because the remaining risk is a lambda that writes the wrong one. For each of the five, assigning a different value should change that entity property alone, request the marking and notify; assigning an equal value should only notify. For the dates, null to a date, a date to null and null to null are worth separate cases. With no entity, an assignment should neither throw nor notify. All of these should hold equally before and after the change.

@@ -17,11 +17,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.AccountingCompanyId, value))
-                    {
-                        Entity.AccountingCompanyId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.AccountingCompanyId, value, v => Entity.AccountingCompanyId = v);
                     RaisePropertyChanged(() => AccountingCompanyId);
                 }
             }
@@ -35,14 +31,7 @@
             {
                 if (Entity != null)
                 {
-                    // object.Equals treats two nulls as equal and a null against a date as
-                    // different, so clearing a set date, or setting one that was null, marks the
-                    // wrapper dirty, while null to null does nothing beyond the notification.
-                    if (!object.Equals(Entity.RollAndClearDate, value))
-                    {
-                        Entity.RollAndClearDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.RollAndClearDate, value, v => Entity.RollAndClearDate = v);
                     RaisePropertyChanged(() => RollAndClearDate);
                 }
             }
@@ -54,11 +43,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.RollAndClearHistoryId, value))
-                    {
-                        Entity.RollAndClearHistoryId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.RollAndClearHistoryId, value, v => Entity.RollAndClearHistoryId = v);
                     RaisePropertyChanged(() => RollAndClearHistoryId);
                 }
             }
@@ -70,11 +55,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ProcessedBy, value))
-                    {
-                        Entity.ProcessedBy = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.ProcessedBy, value, v => Entity.ProcessedBy = v);
                     RaisePropertyChanged(() => ProcessedBy);
                 }
             }
@@ -88,14 +69,23 @@
                 // notification, so ProcessedOn still reads back as null.
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ProcessedOn, value))
-                    {
-                        Entity.ProcessedOn = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.ProcessedOn, value, v => Entity.ProcessedOn = v);
                     RaisePropertyChanged(() => ProcessedOn);
                 }
             }
         }
+
+        // Assigns value and requests the dirty marking only when it differs from current.
+        // object.Equals treats two nulls as equal and a null against a value as different, so
+        // clearing a set date, or setting one that was null, marks the wrapper dirty, while null
+        // to null does nothing here. The notification is left to the setter.
+        private void WriteIfChanged<T>(T current, T value, Action<T> assign)
+        {
+            if (!object.Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+        }
     }
 }
